A device code file states its own type, file version and firmware version beside its fault or warning list, but DeviceCodeTableJson gives callers only the table. Nobody can tell which firmware a loaded table was written for.

Please let callers ask for these three values with `DeviceCodeTableJson.ReadHeader(json)`, returned as FileType, FileVersion and FirmwareVersion. A missing field should be an empty string, and a version written as a JSON number should come back exactly as written. Blank or malformed text should give three empty strings, with a warning logged when malformed, never an exception. Fault and warning tables must load as they do today.

The class has two public entry points, TryParseFaults and TryParseWarnings, and each does no more than pass an array name to TryParse. Both return a DeviceCodeTable. The type and version fields sit in the same root object as the arrays, but no public member returns them, so they are parsed with the rest of the document and then dropped. A program that wants to show or compare the firmware version of a table has to parse the same text again by its own rules.

I add a separate ReadHeader rather than putting the three values on DeviceCodeTable. That type lives elsewhere, and the tests assert that bad input gives the very same DeviceCodeTable.Empty instance, so tying header data to the table would complicate that contract. An out parameter on the two existing methods would also be awkward, since every caller would have to deal with values that most of them do not need. A named tuple of three strings is enough here, and it needs no new type.

Both paths should agree on what counts as readable JSON. Today the options that skip comments and allow trailing commas are built inside the Parse call in TryParse. If ReadHeader carried its own copy, the two could drift apart, and one file could then yield a table but no header. I move those options into one private static field with the same two settings and use it in both places. JsonDocumentOptions is a plain settings value, so sharing it does not change how the tables are parsed.

Take the text {"FileVersion": "1.2", "FirmwareVersion": 3.10, "Faults": []}. Under the present code TryParseFaults looks for the array and returns a table, and neither "1.2" nor 3.10 reaches the caller. With ReadHeader the same text gives FileType "", FileVersion "1.2" and FirmwareVersion "3.10". The lookup goes through the existing TryGetProperty helper, so header names are matched without regard to case, as the array names already are.

The number case deserves its own rule. The Text helper returns an empty string for anything that is not a JSON string, which would silently lose a version somebody wrote without quotes. Converting through a double is no better, because 3.10 would turn into 3.1, and that is a different version. I therefore return the raw text of a number, which keeps the digits as they stand in the file. I leave Text itself alone, since it also fills Name, Message and MessageCN, and accepting numbers there would change table entries. Any other kind, such as null, an object or a boolean, still gives an empty string.

Blank input returns three empty strings before any parsing. Malformed input such as "{ not json" raises JsonException, which I catch, log as a warning in the same manner as the table path, and turn into the same three empty strings. Valid JSON whose root is not an object, for example [], needs care as well: it parses without error but has no properties to enumerate. The header helper checks the root kind first and yields empty strings there. The table path hands its root straight to TryGetProperty without such a check, and I leave that behaviour as it is, because this work is about the header.

TFTPBaseParasReader passes ReadStreamAsText() directly into the two table methods. To use the header as well it would probably have to keep that text in a local variable first, because a second read of the stream may not return the same content; that still has to be checked when somebody wires it up. Nothing there has to change for this addition, since both existing signatures stay as they are. The comment at the top of the file does need an update, as it speaks of two public methods that only choose an array name.

Tests should pin down a full header with three strings, a missing field, the unquoted 3.10 coming back as "3.10", and lower-case field names. They should also cover blank text, malformed text and a root of [], each giving three empty strings. One more case with a comment and a trailing comma, read through both ReadHeader and TryParseFaults, would show that the two paths accept the same files.

@@ -1,6 +1,7 @@
 /*
- * Turns the text of a code file into a DeviceCodeTable. The two public methods only choose the
- * array name. TryParse finds that array in the root object, keeps each object whose Code parses as
+ * Turns the text of a code file into a DeviceCodeTable. TryParseFaults and TryParseWarnings only
+ * choose the array name; ReadHeader returns the file's own type and versions, "" where it has none.
+ * For a table, TryParse finds that array in the root object, keeps each object whose Code parses as
  * 0x-prefixed hex, and takes Name, Message and MessageCN as strings. Blank input, a missing array
  * and malformed JSON all give the shared empty table.
  */
@@ -15,9 +16,36 @@
 /// </summary>
 public static class DeviceCodeTableJson
 {
+    private static readonly JsonDocumentOptions ParseOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     public static DeviceCodeTable TryParseFaults(string json) => TryParse(json, "Faults");
 
     public static DeviceCodeTable TryParseWarnings(string json) => TryParse(json, "Warnings");
+
+    /// <summary>读取文件头的类型和版本. 缺失的字段为空字符串; 格式不对时三项都为空, 不抛异常.</summary>
+    public static (string FileType, string FileVersion, string FirmwareVersion) ReadHeader(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return ("", "", "");
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json, ParseOptions);
+            var root = document.RootElement;
+            return (HeaderText(root, "FileType"), HeaderText(root, "FileVersion"), HeaderText(root, "FirmwareVersion"));
+        }
+        catch (JsonException ex)
+        {
+            Serilog.Log.Warning(ex, "Device code table header is malformed; using empty header fields");
+            return ("", "", "");
+        }
+    }
 
     private static DeviceCodeTable TryParse(string json, string arrayName)
     {
@@ -28,11 +56,7 @@
 
         try
         {
-            using var document = JsonDocument.Parse(json, new JsonDocumentOptions
-            {
-                CommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
-            });
+            using var document = JsonDocument.Parse(json, ParseOptions);
             // Names are matched without regard to case, so "faults" also counts; a value under the
             // name that is not an array also gives the empty table.
             if (!TryGetProperty(document.RootElement, arrayName, out var array) || array.ValueKind != JsonValueKind.Array)
@@ -74,6 +98,13 @@
     private static string Text(JsonElement item, string name)
         => TryGetProperty(item, name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
 
+    // A version written as a JSON number keeps its digits as they stand in the file, so 3.10 does
+    // not become 3.1. A root that is not an object has no header fields.
+    private static string HeaderText(JsonElement root, string name)
+        => root.ValueKind != JsonValueKind.Object || !TryGetProperty(root, name, out var value) ? ""
+            : value.ValueKind == JsonValueKind.Number ? value.GetRawText()
+            : Text(root, name);
+
     private static bool TryGetProperty(JsonElement element, string name, out JsonElement value)
     {
         // If names differ only in case, the first in document order wins.
